On devices without a gyroscope the AR view is frozen. Update only raises a flag so OnGUI can show the failure label, and nothing ever turns the camera. CenterObj and the arrow therefore always sit at the same spot, and the loaded model can only be seen if it happens to be straight ahead. This also makes the scene hard to try in the editor or on desktop.

When the gyroscope is missing, the user should be able to look around by dragging with the mouse or a finger, and the arrow logic should keep working. The failure label should still be shown. The fallback should be switchable and its speed adjustable from the inspector.

Today Update branches on gyinfo, which Start fills from SystemInfo.supportsGyroscope. If the gyroscope is present, the transform's euler angles come from the device attitude. If it is not, the else branch only sets draw to true. Nothing else in that branch touches the transform, so the camera keeps whatever rotation it started with. Everything after the branch depends on gameObject.transform.forward: CenterObj is placed dist units ahead, and the arrow points from CenterObj towards Player. With a fixed forward all of that is frozen as well. The visibility callbacks switch ArrMesh on when the object's renderer leaves the view, but with no way to turn, the user cannot act on that hint.

The need is an alternative input path for the no-gyroscope case. The file already uses the legacy Input class for Input.gyro, so Input.GetMouseButtonDown, Input.GetMouseButton and Input.mousePosition are the natural source. By default Unity maps touches onto the mouse, so one code path covers both a desktop editor and a touch device without a gyroscope.

I store yaw and pitch as floats and build the rotation from them, rather than calling transform.Rotate with the drag delta each frame. Accumulated Rotate calls around local axes introduce roll and drift. Keeping two angles lets me clamp pitch to -89..89 so the view never flips over the top. I seed yaw and pitch in Start from the transform's current euler angles, so the first drag continues from where the camera was placed instead of snapping to zero. Unity reports x in 0..360, so an angle above 180 is shifted down by 360 before clamping. Otherwise a slightly upward-tilted start of 350° would become pitch 89.

The rotation is written only while the button is held and after the pointer has moved. On the press frame I just record lastPointer, so the first delta is zero rather than the distance from wherever the pointer was last seen. When nobody is dragging, the transform is left alone, just as today. The new behaviour lives in a separate DragLook method called from the else branch. The gyroscope path is untouched, and draw is still set to true, so the existing label still appears above the draggable view.

There are two public fields. dragFallback defaults to true, because a frozen view is the problem being solved. It can still be switched off in the inspector to get exactly the old behaviour. dragSpeed is in degrees per pixel and defaults to 0.2. The scene setup adds ARGyro with AddComponent and sets nothing further, so it picks up these defaults. Nothing public is renamed, and LoadModel and the visibility callbacks are unchanged. The header comment says the label is shown "instead" of gyro control, so I reword it to mention the drag fallback.

For an example, take a camera at the origin with rotation (0,0,0) and no gyroscope. The user drags 50 pixels to the right. Today nothing moves: forward stays (0,0,1) and CenterObj stays at (0,0,5). With the new lines yaw becomes 10°. Forward is about (0.17,0,0.98), so CenterObj moves to about (0.87,0,4.92), and the arrow direction is recomputed from there. For a second case, the user drags 1000 pixels upward. Pitch would be -200 but is clamped to -89, so the camera looks almost straight up without inverting.

A test should pin down a few things. A press without movement must not rotate the camera. Yaw must be the sum of horizontal deltas times dragSpeed. Pitch must stay within ±89 for large vertical drags. With dragFallback false, the transform must stay unchanged exactly as before. A start rotation with x of 350 must give an initial pitch of -10.

@@ -1,7 +1,8 @@
 /*
  * Gyroscope-driven view that extends ARCtrl. Each frame it turns this object to the device
  * attitude, keeps CenterObj dist units ahead of it, and points the Arr object from CenterObj
- * towards the loaded Player. When the gyroscope is unsupported, OnGUI shows a fixed label instead.
+ * towards the loaded Player. When the gyroscope is unsupported, OnGUI shows a fixed label and, if
+ * dragFallback is set, the view can be turned by dragging with the mouse or a finger.
  * The renderer visibility callbacks switch the ArrMesh renderer, and the hiding LoadModel places
  * the new model just ahead and below.
  */
@@ -15,12 +16,22 @@
     private Gyroscope gyro;
     private bool draw;
     public float dist = 5;
+    // Without a gyroscope, let the user look around by dragging.
+    public bool dragFallback = true;
+    // Degrees of rotation per pixel dragged.
+    public float dragSpeed = 0.2f;
+    private float yaw;
+    private float pitch;
+    private Vector3 lastPointer;
     // Use this for initialization
     void Start()
     {
         gyinfo = SystemInfo.supportsGyroscope;
         gyro = Input.gyro;
         gyro.enabled = true;
+        Vector3 start = transform.eulerAngles;
+        yaw = start.y;
+        pitch = Mathf.Clamp(start.x > 180 ? start.x - 360 : start.x, -89f, 89f);
     }
 
     // Update is called once per frame
@@ -38,6 +49,10 @@
         else
         {
             draw = true;
+            if (dragFallback)
+            {
+                DragLook();
+            }
         }
 
         // Default dist 5: at the origin facing +Z, CenterObj lands at (0,0,5).
@@ -57,6 +72,28 @@
         {
             // With no model loaded, the arrow mesh stays hidden.
             ArrMesh.GetComponent<MeshRenderer>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the view from mouse or touch drags when no gyroscope is available.
+    /// </summary>
+    private void DragLook()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastPointer = Input.mousePosition;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            Vector3 delta = Input.mousePosition - lastPointer;
+            lastPointer = Input.mousePosition;
+            if (delta.sqrMagnitude > 0)
+            {
+                yaw += delta.x * dragSpeed;
+                pitch = Mathf.Clamp(pitch - delta.y * dragSpeed, -89f, 89f);
+                transform.eulerAngles = new Vector3(pitch, yaw, 0);
+            }
         }
     }
 
